Every action form row ends in the same right-pointing chevron, and a screen has no say in it. A row that adds something, or one that currently leads nowhere, still promises navigation. Let a screen choose, from code and at any time after the row exists, which icon name the row shows at its right edge, and whether it shows an icon at all. Clearing the name should bring back the chevron. When the icon is hidden, the value text should extend to the row's right edge. Rows that set nothing must look as they do today.

The row builds its icon as a TextView held in a private field, with the text fixed to "chevron-right" and the size to 20. Nothing public touches that view, so once the control is constructed a screen cannot alter what the icon says or remove it. The icon is a promise to the user that tapping leads onwards, and the control makes that promise unconditionally.

That is awkward for how the control is used. One fragment looks it up as a field for adding a reel, another as a field for a rod combo. Those are different kinds of action, and a plus sign would probably suit the first better than an arrow. A row whose action is temporarily unavailable would want no icon at all. Today the only route to either is a separate control or digging through child views.

I want two public properties, one for the icon name and one for its visibility. Keeping them apart matters: a screen can hide the icon and later show it again without remembering which name it had chosen. Folding both into the name, with an empty string meaning hidden, would be shorter, but it would lose that memory and leave a zero-text view still taking part in the layout.

Both properties can read and write the TextView directly instead of keeping their own backing fields. The view already stores its text and its visibility, so a second copy could only drift. The header says Initialize creates the icon before the base sets up the row, and Initialize probably runs from the base constructor, so by the time a fragment holds the control the view exists. An XML attribute would be a natural companion, but the attribute indexes here are tied to a shared styleable resource, so that would reach beyond this control; code-level properties are enough for now.

For the name, null or an empty string falls back to the default. That gives callers a plain way to reset the row and avoids a visible but blank icon. The literal moves into a constant because both the initial setup and the fallback need it, and they should not disagree. I do not validate other names: the font decides what it can draw, and the control has no list to check against.

Hiding has to use Gone, not Invisible, since an invisible view keeps its width. Gone alone is not quite sufficient, though. The value text gets its right edge from a LeftOf rule that refers to the icon's Id, and RelativeLayout ignores a rule whose anchor is gone. The value would then have no right edge from that rule, and right-aligned text could shift. AlignWithParent exists for this case: when the anchor is unavailable, the parent's edge is used in its place. Setting it once, where the rule is added, means the visibility setter never has to rewrite layout params.

Take a content area 300 units wide with an icon 20 units wide, ignoring padding and margins. Today the value's right edge is always 280. With the new properties untouched it is still 280, because the anchor is present and the parent fallback does not come into play for it. With the icon hidden it becomes 300, and showing the icon again returns it to 280. For the name, assigning "plus" makes the icon's text "plus", and assigning null afterwards makes it "chevron-right" again. Changing the text can also change the icon's width; as its params wrap content, the value's edge should follow on the next layout pass.

One thing still has to be checked: AlignWithParent applies to every anchor rule in those params, not only LeftOf. If the base adds a rule against some other view that can be gone, the value would fall back to the parent's edge there as well. That is probably harmless, and probably what one would want, but the base params deserve a look. The new property names should also be checked against the base control's members, so that nothing is hidden by accident.

A test should pin the defaults first: a fresh control reports "chevron-right" and a visible icon. It should then set a different name, hide and show the icon, and confirm the name survives, and confirm that both null and an empty string restore the default. Finally, a measured and laid-out row should show the value's right edge reaching the parent when the icon is hidden and stopping at the icon when it is shown. The opening comment should mention the new options too, since it describes the row only as having a chevron.

@@ -1,7 +1,9 @@
 /*
  * Builds a form row with a right-aligned chevron icon beside the value text. Initialize creates
  * the icon, lets the base set up the row, and then adds the icon to the base's content container.
- * The value text's layout is pinned to the icon's left edge.
+ * The value text's layout is pinned to the icon's left edge. The chevron is only the default: a
+ * screen can pick another icon name or hide the icon, in which case the value text runs to the
+ * right edge of the row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +15,8 @@
 {
     public class ActionFormControl : BaseFormControl
     {
+        private const string DefaultTrailingIconName = "chevron-right";
+
         private TextView _chevronTextView;
 
         protected override int[] StylableIds => Resource.Styleable.PickerFormControl;
@@ -24,6 +28,34 @@
         protected override int HideDividerAttrId => 0;
 
         protected override int SingleLineAttrId => 3;
+
+        // Name of the icon in the solid icon font that is drawn at the right edge of the row.
+        // Setting null or an empty string brings back the default chevron.
+        public string TrailingIconName
+        {
+            get
+            {
+                return _chevronTextView.Text;
+            }
+            set
+            {
+                _chevronTextView.Text = string.IsNullOrEmpty(value) ? DefaultTrailingIconName : value;
+            }
+        }
+
+        // Whether the icon is shown. A hidden icon takes up no room and keeps its name, so it
+        // comes back unchanged when it is shown again.
+        public bool IsTrailingIconVisible
+        {
+            get
+            {
+                return _chevronTextView.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                _chevronTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         public ActionFormControl(Context context) : base(context)
         {
@@ -50,7 +82,7 @@
             {
                 Id = GenerateViewId(),
                 LayoutParameters = layoutParams,
-                Text = "chevron-right",
+                Text = DefaultTrailingIconName,
                 TextSize = 20,
                 Typeface = Typeface.CreateFromAsset(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Assets, "FontAwesome5-Solid.otf"),
                 Gravity = GravityFlags.CenterVertical
@@ -66,8 +98,10 @@
         protected override RelativeLayout.LayoutParams GetLayoutParamsForValueTextView()
         {
             var baseParams = base.GetLayoutParamsForValueTextView();
-            // Keeps long values to the left of the chevron instead of letting them run under it.
+            // Keeps long values to the left of the icon instead of letting them run under it.
             baseParams.AddRule(LayoutRules.LeftOf, _chevronTextView.Id);
+            // LeftOf is ignored while the icon is gone; the value then ends at the parent's edge.
+            baseParams.AlignWithParent = true;
             return baseParams;
         }
     }
